The skip button in the battle scene goes dead as soon as the last card is resolved, although the final turn is still animating, so the player has to sit through it. A skip pressed earlier also closes the title, opening or turn while their follow-up steps stay armed. If one still reports completion, the scene can go on to the opening or finish the battle a second time over the result. Skip should be accepted until the result begins, a skipped step should lead nowhere afterwards, and the result should play once. Unskipped battles must run as they do now.

The scene has a clear order: title, opening, card selection, turn, and back to selection until nothing is left, then the result. That order is not recorded anywhere. It exists only in the nesting of completion callbacks, and where a decision depends on the current step, the code asks battleProcess instead. The model answers whether the battle is decided, which is a different question from what is on screen, and skip shows the difference most plainly.

OnClickSkipButton does everything inside a test that IsBattleEnded is false. DoTurn, however, resolves the card in battleProcess first and starts the animation afterwards. Once the last card is resolved, IsBattleEnded is probably already true while the turn view still has its whole animation ahead of it. The button is active at that point, because only FinishBattle switches it off, so a press does nothing at all.

Take that final turn as an example. Under the present lines IsBattleEnded gives true, the negated test gives false, and the method returns without closing the turn or starting the result. What I want is the same press leading to the result at once, without calling AutoPlay, because there are no cards left for it to play.

The second weakness is what happens to the callbacks after a skip. FinishBattle calls CloseViews, but the title, opening and turn were each started with a lambda that assumes it is still that view's moment. Whether Close also cancels a pending completion is up to each view and still has to be checked. Nothing in this class protects itself if one arrives late.

Suppose the player skips during the title and the title still completes. The present lambda closes the title again, adds an opening view and starts it, while the result is already playing. The opening lambda is half protected, since it consults IsBattleEnded before showing selection, but it too closes its view without asking. With the new lines the title lambda finds that the scene has moved on to the result and returns before touching anything.

The turn is the worst case, because its completion decides whether the battle finishes. After a skip in mid-turn, AutoPlay has most likely used up the remaining cards, so CanDoTurn gives false and a late completion goes into the else branch, which calls FinishBattle. That would add a second result view, and OnFinishBatle would fire once for each result animation that completes. The owners of this scene hang their end-of-battle handling on that callback, so one battle must raise it once.

I therefore give the scene its own record of the step it is in: a small private enum, Phase, with Ready, Title, Opening, SelectCard, Turn and Result, and one field holding the current value. Each step sets the field when it begins, and each completion continues only if the field still names its own step. Skip then asks whether the result has begun, which is the question it really needs answered.

A smaller fix would be a single flag set by skip and tested in every lambda. That stops late completions but does not describe when skip is allowed, so the button would still need a second condition for the final turn. Another option is to extend the IsBattleEnded test to the title and turn lambdas. That fails for the turn, because a perfectly normal final turn also completes with the battle ended and must still reach the result.

With a named phase, the nested lambdas in StartBattle can come apart too. StartBattle hands over to PlayTitle, which leads to PlayOpening, which leads to StartSelectCard, and each method sets its phase on its first line. The completion argument is passed along and is called at the same moment as before, right after selection is first shown. That matters because the quest battle keeps the skip button disabled until that call, while the event and league battles pass null.

I keep the IsBattleEnded test at the end of the opening. Its role as protection against a skip is taken over by the phase check, but it also covers a battle that has nothing left to play when the opening ends normally. Today that case shows no selection and never calls completion, and I see no reason to alter it here. The comment beside it does need new wording, since it speaks of the battle ending during the opening.

In FinishBattle the phase has to become Result before CloseViews runs, not after. If a view reports completion synchronously from inside Close, its lambda runs in the middle of CloseViews, and with the old phase still in place it would pass its check and carry on. Setting the field first closes that gap, and it also makes any further skip return immediately, alongside the button being switched off.

In the skip method, AutoPlay stays behind the IsBattleEnded test, and hiding the selection and finishing move outside it. For a skip during selection, IsBattleEnded is false, so AutoPlay, HideSelectCardUI and FinishBattle run in the same order as now. For a skip in the final turn only the last two run. HideSelectCardUI is then called a second time in that turn, but a skip in any earlier turn already does exactly that.

I leave one thing alone on purpose: DoTurn does not refuse a card when the phase is not SelectCard. AutoPlay receives the selection buttons, and I would have to check how it uses them before adding a refusal there. DoTurn just records that a turn is running, which is enough for its completion to be judged correctly. The turn completion makes its check before UpdateWinLoseCounter, so a skipped turn no longer touches the counter either.

A test should drive the manager with views whose completions can be fired by hand. It should skip in the title, the opening, a middle turn and the final turn, then fire the abandoned completion, and expect one result view and one OnFinishBatle each time. For the final turn it should also expect that AutoPlay is not called. A run without any skip should pin the old sequence, with the StartBattle completion arriving once, after the first selection appears.

@@ -6,6 +6,8 @@
  * animates the turn, then returns to selection or finishes. FinishBattle closes the remaining
  * views and plays the result before raising OnFinishBatle. Initialize must run first, since every
  * later step reads the fields it sets.
+ * The current step is kept in phase. A completion callback goes on only while its own step is still
+ * the current one, so a step abandoned by a skip cannot continue the chain behind the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,20 @@
     {
         public static readonly string Background = "misc-background";
         public static readonly string BackgroundSelectScene = "misc-background_selectScene";
+    }
+
+    /// <summary>
+    /// Steps of the scene in the order they run. SelectCard and Turn alternate until no turn is
+    /// left, and a skip jumps from any earlier step straight to Result.
+    /// </summary>
+    enum Phase
+    {
+        Ready,
+        Title,
+        Opening,
+        SelectCard,
+        Turn,
+        Result,
     }
 
     [SerializeField] GKUILayer uiLayer = null;
@@ -43,6 +59,12 @@
     BattleResultView resultView;
 
     SsAnimationAsset battleAnimationAsset;
+
+    /// <summary>
+    /// The step now on screen. BattleProcess resolves a turn before it is animated, so whether the
+    /// battle has ended there does not tell what the player is still watching.
+    /// </summary>
+    Phase phase = Phase.Ready;
 
     public UIButton SkipButton
     {
@@ -80,34 +102,67 @@
 
     public void StartBattle(System.Action completion = null)
     {
-        titleView = this.ParentController().AddView<BattleTitleView>(BattleTitleView.Prefab, LayerDefine.LayerDepth.SecondUILayerL1);
         // The opening starts only from the title's completion, and selection only from the
         // opening's, so the three phases never overlap.
+        PlayTitle(completion);
+    }
+
+    void PlayTitle(System.Action completion)
+    {
+        phase = Phase.Title;
+
+        titleView = this.ParentController().AddView<BattleTitleView>(BattleTitleView.Prefab, LayerDefine.LayerDepth.SecondUILayerL1);
         titleView.StartTitle(drefesEventGrade, battleAnimationAsset, () =>
         {
+            // Skipped: the title is closed already and the opening must not cover the result.
+            if (phase != Phase.Title)
+            {
+                return;
+            }
+
             titleView.Close();
             titleView = null;
 
-            openingView = this.ParentController().AddView<BattleOpeningView>(BattleOpeningView.Prefab, LayerDefine.LayerDepth.SecondUILayerL1);
-            openingView.Initialize(battleProcess, assetDictionary, battleAnimationAsset);
-            openingView.StartOpening(() =>
-            {
-                openingView.Close();
-                openingView = null;
-
-                // If the battle already ended during the opening, selection is not shown and
-                // completion is never called.
-                if (!battleProcess.IsBattleEnded())
+            PlayOpening(completion);
+        });
+    }
+
+    void PlayOpening(System.Action completion)
+    {
+        phase = Phase.Opening;
+
+        openingView = this.ParentController().AddView<BattleOpeningView>(BattleOpeningView.Prefab, LayerDefine.LayerDepth.SecondUILayerL1);
+        openingView.Initialize(battleProcess, assetDictionary, battleAnimationAsset);
+        openingView.StartOpening(() =>
+        {
+            // Skipped: the opening is closed already and selection must not be shown.
+            if (phase != Phase.Opening)
+            {
+                return;
+            }
+
+            openingView.Close();
+            openingView = null;
+
+            // If the battle has nothing left to play, selection is not shown and completion is
+            // never called.
+            if (!battleProcess.IsBattleEnded())
+            {
+                StartSelectCard();
+
+                if (completion != null)
                 {
-                    ShowSelectCardUI();
-
-                    if (completion != null)
-                    {
-                        completion();
-                    }
+                    completion();
                 }
-            });
+            }
         });
+    }
+
+    void StartSelectCard()
+    {
+        phase = Phase.SelectCard;
+
+        ShowSelectCardUI();
     }
 
     void DoTurn(UserCard userCard)
@@ -118,6 +173,8 @@
         // Disables the rival's icon for the card the rival played this turn.
         selectCardView.UseRivalUnitCard(turnResult.RivalUserCard.CardId);
 
+        phase = Phase.Turn;
+
         HideSelectCardUI();
 
         if (turnView == null)
@@ -128,6 +185,12 @@
         turnView.Initialize(battleAnimationAsset, assetDictionary);
         turnView.DoTurn(turnResult.UserCard, turnResult.RivalUserCard, assetDictionary, turnResult, () =>
         {
+            // Skipped: the result is already playing and must not be started a second time.
+            if (phase != Phase.Turn)
+            {
+                return;
+            }
+
             selectCardView.UpdateWinLoseCounter(turnResult.Win);
 
             // When another turn can be played, the turn view is closed and cleared so the next
@@ -137,7 +200,7 @@
                 turnView.Close();
                 turnView = null;
 
-                ShowSelectCardUI();
+                StartSelectCard();
             }
             else
             {
@@ -197,6 +260,9 @@
 
     void FinishBattle()
     {
+        // Set before the views are closed, so a completion raised while closing is ignored too.
+        phase = Phase.Result;
+
         CloseViews();
         // The skip button is switched off before the result plays, so skip cannot be triggered
         // again while the battle is finishing.
@@ -214,14 +280,22 @@
 
     public void OnClickSkipButton()
     {
-        // Skip acts only while the battle is still running: AutoPlay receives the selection
-        // buttons, then the UI is hidden and the result plays at once without turn animations.
+        // Skip acts until the result begins, which includes the animation of the final turn.
+        if (phase == Phase.Result)
+        {
+            return;
+        }
+
+        // AutoPlay receives the selection buttons and plays what is left. During the final turn
+        // every card is already resolved, so there is only the animation to cut short.
         if (!battleProcess.IsBattleEnded())
         {
             battleProcess.AutoPlay(selectCardView.SelectCardButtons);
-            HideSelectCardUI();
-            FinishBattle();
-        }
+        }
+
+        // The UI is hidden and the result plays at once without further turn animations.
+        HideSelectCardUI();
+        FinishBattle();
     }
 
     void CloseViews()
